In the service menu view model, the numbering of the buttons is written out by hand for every entry. Each one repeats the same steps to bind a top-row digit, bind the matching keypad digit and work out the displayed number. Two key counters have to be kept in step across all of those copies. One slip when an entry is added or moved would leave a button showing a number its key does not answer to. We want the numbering rule stated once and the menu order readable at a glance. Numbers, keys, order and the reported button count must stay exactly as they are.

The numbering part of InitializeCommands starts with two Key variables, nextKey1 at Key.D0 and nextKey2 at Key.NumPad0. It then walks through the menu one button at a time. For each visible button it increments both variables, adds the command to Commands under each resulting key, and subtracts Key.D0 from nextKey1 to get the Id. Seven buttons do this inside an IsVisible check. Language does the same without one, so the same three statements stand there eight times.

The code is correct today, so this is not a bug hunt. The trouble is what the shape asks of whoever touches it next. A new or moved entry means copying a block and changing the button or command name in several spots: the visibility check, both Add calls and the Id assignment. Nothing ties those names together. A block that checks one button and sets the Id of another compiles without complaint.

The paired counters are the more fragile half. The top-row digit and the keypad digit agree only because every block increments both exactly once. If one block forgot nextKey2, every later entry would answer to one digit on the top row and a different one on the keypad. The displayed number would still look right, because Id is derived from nextKey1 alone. That is the sort of mistake nobody notices until someone uses the keypad.

What the code really tracks is a single fact: the last number handed out. Both keys and the Id follow from it. So I replace the two Key variables with one integer, lastNumber, starting at 0. The keys become Key.D0 + lastNumber and Key.NumPad0 + lastNumber, and the Id is lastNumber itself. Adding an int to an enum value in C# yields that enum type, so Commands.Add still receives a Key, and the casts back to int disappear.

The rule then lives in two small private methods. NumberButton raises the number, binds both keys and sets the Id. NumberVisibleButton calls it only when the button's IsVisible flag is set. I keep them apart because language is numbered regardless of visibility. Folding that into one method would need either a boolean argument that reads poorly at the call, or a language flag forced to true in InitializeProperties. The second would touch a flag that method deliberately leaves alone, so I avoid it.

I considered an ordered list of button and command pairs with a loop over it. It would also state the rule once, but it needs a pair type or a small class, and language would still need a marker for its unconditional place. A run of plain calls, one per entry, gives the same readable order with less machinery. The existing TestUpdate region can also stay around its one entry, as it does now.

The number is passed by ref rather than kept in a field. It only means something while InitializeCommands is running, and a field would invite other code to read it later or leave it holding an old value if the method ran again. VisualCount could serve as the counter, but it is a property assigned once at the end. Raising it step by step might announce intermediate values to anything bound to it, so I still assign it a single time, from lastNumber.

Take a menu where only utilization, postforming and backup are visible. Under the present lines calibrate and diagnose are skipped, then utilization moves the counters to D1 and NumPad1 and gets Id 1. Technology database is skipped, postforming takes D2 and NumPad2 with Id 2, and backup takes D3 and NumPad3 with Id 3. Update is hidden, language takes D4 and NumPad4 with Id 4, and VisualCount is 4. Under the new lines the three visible buttons raise lastNumber to 1, 2 and 3, language raises it to 4, and the keys, Ids and VisualCount come out the same.

With every queried feature visible, calibrate gets 1, diagnose 2, utilization 3, technology database 4, postforming 5, backup 6 and language 7, and VisualCount is 7. This holds before and after, because the calls keep the order of the present blocks. That order differs from the order of the enum and the fields, so the comment saying so is worth keeping; it only has to speak of calls instead of blocks.

The smallest menu matters too. If every queried feature is off, backup is still forced visible, so it gets 1 and language gets 2. A hidden button leaves lastNumber alone, so no gap can appear in the sequence. Its Id is not assigned either, exactly as now, so whatever value it started with remains. Since lastNumber is raised before it is used, D0 and NumPad0 themselves are still never bound.

There is an upper limit I am leaving alone. Key.D9 is followed by Key.A in the enum, and NumPad9 by Multiply, so a tenth entry would land on keys that are not digits. The present counters have the same property. With eight entries at most, update included, the numbers cannot go past 8, so a guard would protect a case that cannot arise and would need a decision about what a button without a digit should show. If the menu ever grows that far, there is now one method in which to settle it.

Some comments have to follow the code. The file header describes the key binding as something InitializeCommands does itself, the note on the update button says InitializeCommands gives it no key, and the note in InitializeProperties says InitializeCommands reads the flags. The reading and the binding move into the helpers, so I reword those three. The warning that InitializeProperties has to run first stays in the header, because the numbering depends on the flags just as much as before.

Nothing outside the class should notice. The helpers are private, the command properties are still assigned before the numbering begins, and Commands receives the same pairs in the same sequence, top-row digit first and keypad digit second. The service page constructs the view model without arguments and attaches it, and that keeps working, since no constructor is involved here.

A test should pin the two mixed menus above, checking for each shown button that its Id, its top-row key and its keypad key all lead to the same command. It should also check that a hidden button has no entry in Commands and that VisualCount equals the Id of language. The keypad check deserves its own assertion, since that is the half the displayed number does not reveal. Setting this up probably needs a stand-in that answers the status queries, because the flags come from notification replies.

@@ -3,10 +3,10 @@
  * access and turns a button press into a page-change message. InitializeProperties queries the
  * host through notification messages for which features are enabled, stores each answer in a
  * ButtonViewModel's IsVisible flag, then loads the branding value that picks the diagnose icon.
- * InitializeCommands creates a RelayCommand per button and binds digit and numeric-keypad keys in
- * a fixed order. It reads those IsVisible flags, so the key numbers are right only if
- * InitializeProperties has already run. Most command handlers send "SetPage" with the Description
- * text of a PageEnum member.
+ * InitializeCommands creates a RelayCommand per button and numbers the buttons in a fixed order;
+ * NumberButton binds the digit and numeric-keypad key for each number. The numbering reads those
+ * IsVisible flags, so it is right only if InitializeProperties has already run. Most command
+ * handlers send "SetPage" with the Description text of a PageEnum member.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -68,7 +68,7 @@
         #region TestUpdate
         /// <summary>
         /// Built from a literal name instead of a PageEnum member; InitializeProperties sets it
-        /// hidden, so InitializeCommands gives it no key and no Id.
+        /// hidden, so NumberVisibleButton passes it over and it gets no key and no Id.
         /// </summary>
         private readonly ButtonViewModel _update = new ButtonViewModel("Update", true);
         #endregion
@@ -186,8 +186,8 @@
             base.InitializeProperties();
 
             // Each flag is the boolean reply to a named query sent through
-            // SendNotificationMessageAction; InitializeCommands later reads these flags to hand
-            // out keys.
+            // SendNotificationMessageAction; NumberVisibleButton later reads these flags to decide
+            // which buttons get a number and keys.
             _calibrateEngine.IsVisible = SendNotificationMessageAction<bool>("GetCalibrateStatus");
             // Utilization shows when either the maintenance or the statistic query answers true;
             // with || the statistic query is not sent when the maintenance query already answered
@@ -230,84 +230,65 @@
             PostformingCommand = new RelayCommand(OnPostformingCommand, canExecutePostformingCommand);
             UpdateCommand = new RelayCommand(OnUpdateCommand, canExecuteUpdateCommand);
 
-            // Two counters walk the top-row digits and the numeric keypad in step, so each visible
-            // button answers to the same digit on both; incrementing before use makes numbering
-            // start at 1, not 0.
-            Key nextKey1 = Key.D0;
-            Key nextKey2 = Key.NumPad0;
-
-            // The order of these blocks, not the enum's or the fields' order, sets the numbering:
+            // The number handed out last; it is raised before use, so numbering starts at 1, not 0.
+            int lastNumber = 0;
+
+            // The order of these calls, not the enum's or the fields' order, sets the numbering:
             // calibrate, diagnose, utilization, technology database, postforming, backup, update,
             // and language last.
-            if (_calibrateEngine.IsVisible)
-            {
-                Commands.Add(++nextKey1, CalibrateEngineCommand);
-                Commands.Add(++nextKey2, CalibrateEngineCommand);
-                // The Id is the digit of the key just bound, shown to the user as the button's
-                // number; e.g. with calibrate and diagnose hidden but utilization visible,
-                // utilization gets D1 and NumPad1, so Id 1.
-                _calibrateEngine.Id = (int)nextKey1 - (int)Key.D0;
-            }
-
-            if (_diagnose.IsVisible)
-            {
-                Commands.Add(++nextKey1, DiagnoseCommand);
-                Commands.Add(++nextKey2, DiagnoseCommand);
-                _diagnose.Id = (int)nextKey1 - (int)Key.D0;
-            }
-
-            if (_utilization.IsVisible)
-            {
-                Commands.Add(++nextKey1, UtilizationCommand);
-                Commands.Add(++nextKey2, UtilizationCommand);
-                _utilization.Id = (int)nextKey1 - (int)Key.D0;
-            }
-
-            if (_technologyDatabase.IsVisible)
-            {
-                Commands.Add(++nextKey1, TechnologyDatabaseCommand);
-                Commands.Add(++nextKey2, TechnologyDatabaseCommand);
-                _technologyDatabase.Id = (int)nextKey1 - (int)Key.D0;
-            }
-
-            if (_postforming.IsVisible)
-            {
-                Commands.Add(++nextKey1, PostformingCommand);
-                Commands.Add(++nextKey2, PostformingCommand);
-                _postforming.Id = (int)nextKey1 - (int)Key.D0;
-            }
-
-            if (_backup.IsVisible)
-            {
-                Commands.Add(++nextKey1, BackupCommand);
-                Commands.Add(++nextKey2, BackupCommand);
-                _backup.Id = (int)nextKey1 - (int)Key.D0;
-            }
+            NumberVisibleButton(_calibrateEngine, CalibrateEngineCommand, ref lastNumber);
+            NumberVisibleButton(_diagnose, DiagnoseCommand, ref lastNumber);
+            NumberVisibleButton(_utilization, UtilizationCommand, ref lastNumber);
+            NumberVisibleButton(_technologyDatabase, TechnologyDatabaseCommand, ref lastNumber);
+            NumberVisibleButton(_postforming, PostformingCommand, ref lastNumber);
+            NumberVisibleButton(_backup, BackupCommand, ref lastNumber);
 
             #region TestUpdate
-            if (_update.IsVisible)
-            {
-                Commands.Add(++nextKey1, UpdateCommand);
-                Commands.Add(++nextKey2, UpdateCommand);
-                _update.Id = (int)nextKey1 - (int)Key.D0;
-            }
+            NumberVisibleButton(_update, UpdateCommand, ref lastNumber);
             #endregion
 
             // Language is numbered regardless of visibility, so it takes the next digit after the
             // last shown button.
-            Commands.Add(++nextKey1, LanguageCommand);
-            Commands.Add(++nextKey2, LanguageCommand);
-            _language.Id = (int)nextKey1 - (int)Key.D0;
+            NumberButton(_language, LanguageCommand, ref lastNumber);
 
             // VisualCount equals the number of numbered buttons: with only utilization,
             // postforming and backup visible they get 1, 2 and 3, language gets 4, and VisualCount
             // is 4; with every queried feature visible it reaches 7.
-            VisualCount = (int)nextKey1 - (int)Key.D0;
+            VisualCount = lastNumber;
         }
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Numbers the button only if it is shown; a hidden button uses up no number, so the
+        /// shown ones are numbered without gaps.
+        /// </summary>
+        private void NumberVisibleButton(ButtonViewModel button, ICommand command, ref int lastNumber)
+        {
+            if (button.IsVisible)
+            {
+                NumberButton(button, command, ref lastNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the number after lastNumber and binds its command to that digit on
+        /// both the top row and the numeric keypad.
+        /// </summary>
+        private void NumberButton(ButtonViewModel button, ICommand command, ref int lastNumber)
+        {
+            lastNumber++;
+
+            Commands.Add(Key.D0 + lastNumber, command);
+            Commands.Add(Key.NumPad0 + lastNumber, command);
+
+            // The Id is the digit of the keys just bound, shown to the user as the button's
+            // number; e.g. with calibrate and diagnose hidden but utilization visible,
+            // utilization gets D1 and NumPad1, so Id 1.
+            button.Id = lastNumber;
+        }
 
         /// <summary>
         /// Only sends the request; whatever receives "SetPage" performs the actual page switch
